Register 1600 is the only block 1 register that comes back as a single ArrayList instead of a list of rows, so code that walks rows has to special-case it. Give callers a way to read it as rows, without breaking existing implementers or callers.

ObtenhaRegistro1600 returns one bare ArrayList, and its own comment says that code iterating over rows must treat it separately. The mismatch is easy to trip over: a foreach over the result compiles, but it walks whatever the ArrayList contains rather than rows. Suppose an implementation returns an ArrayList holding "1600", "7" and "150,00". Today a loop sees three loose items, where the same loop over a neighbouring register such as 1700 sees one ArrayList per row.

Changing the return type would be the tidy fix, but the comment already warns that this breaks every implementer and caller. A new interface member has a similar cost, since ServicoDeObtencaoDadosSPEDICMS implements this interface and would stop compiling until it gained the method. A default body on the interface would need language and runtime support that this project probably lacks. An extension method next to the interface avoids all of this: it takes the same four arguments, delegates to the existing method once and leaves the contract alone.

For the example above, the new call gives a list with Count 1 whose only element is that same three-item ArrayList, so fields are still read by position. The contract does not say how missing content is reported, so I map both null and an ArrayList with Count 0 to an empty list. A loop then runs zero times instead of failing or emitting a blank row. Code that needs to tell null from empty can keep calling ObtenhaRegistro1600, whose result is unchanged. I read the single ArrayList as one row, as the comment suggests; it still has to be checked that no implementation nests rows inside it.

The comment on ObtenhaRegistro1600 has to change too, because separate treatment is no longer the only choice. Tests with a stub service should pin down three cases: a filled ArrayList comes back as the same instance in a one-element list, while null and an empty ArrayList each give an empty, non-null list. They should also check that the four arguments arrive unchanged.

@@ -300,8 +300,9 @@
 
         /// <summary>
         /// Unlike the others, this returns one ArrayList rather than a list of them. Code that
-        /// iterates over the rows of each register must therefore treat 1600 separately. Changing
-        /// it to match the others would break every implementer and caller.
+        /// iterates over the rows of each register can call ObtenhaLinhasDoRegistro1600, declared
+        /// after this interface, to get the usual list. Changing this signature to match the
+        /// others would break every implementer and caller.
         /// </summary>
         System.Collections.ArrayList ObtenhaRegistro1600(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
 
@@ -345,4 +346,22 @@
         /// </summary>
         List<System.Collections.ArrayList> ObtenhaRegistro0210(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai);
     }
+
+    public static class ExtensoesDoServicoDeObtencaoDadosSPEDICMS
+    {
+        /// <summary>
+        /// Returns register 1600 as a list of rows, like the other registers. The list is empty
+        /// when the service returns null or an ArrayList without items.
+        /// </summary>
+        public static IList<System.Collections.ArrayList> ObtenhaLinhasDoRegistro1600(this IServicoDeObtencaoDadosSPEDICMS servico, IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
+        {
+            var linhas = new List<System.Collections.ArrayList>();
+            var linha = servico.ObtenhaRegistro1600(documento, bloco, registro, dadoPai);
+
+            if (linha != null && linha.Count > 0)
+                linhas.Add(linha);
+
+            return linhas;
+        }
+    }
 }
